A battle result carries level-up records for the cards and the master, but only as raw old and new values. Code that presents the outcome has to work out for itself whether anything levelled up, which cards did and by how many levels, and has to allow for records that were never filled in. We want the result and its records to answer those questions directly. Equal or lower new levels count as no gain, a master not flagged as levelled up gains nothing, and absent records mean no level-up. Existing fields and their values must stay as they are.

The result message carries two level-up members, LevelUpCards and LevelUpMaster, and both are plain fields. The header comment sums up what sits behind them: each record pairs old and new level and experience values. That is enough data to describe what happened, but nothing here turns it into an answer. A screen that wants to say "your master rose two levels" or "these cards levelled up" has to do the subtraction and filtering itself.

The rules for doing that are easy to get slightly wrong. Neither field on the result has an initialiser, so a reader that goes straight to the card list fails with a null reference when no card record was assigned. A card record also holds experience, so a card can have a record with the same level on both sides, and counting records would then overstate the number of level-ups. The master has a separate flag next to its levels, and a reader could consult one and forget the other.

I want each type to answer for the data it owns. A card record reports how many levels it gained, the card collection reports which of its records really rose, the master record reports its own gain, and the battle result combines these into one yes or no. That follows the existing nesting, so each rule is written once. It also helps beyond this message: the stage configuration code declares a LevelUpMaster field of the same master type, so it can ask the same question without going through a battle result.

The alternative is to store the answers as extra fields, filled in when the message is built. I don't like that, because the builder copies the master's values one at a time from the proto, and a derived field would be one more thing to set and could drift from the levels it is derived from. Computing on request always reflects the current fields. I also prefer methods over properties: these are data carriers, and if something walks their public members by reflection, which I would still have to check, a method is less likely to be picked up as data.

For a card, the gain is the new level minus the old one when the new one is higher, and 0 otherwise. Clamping at 0 matters for a record that is only partly filled, say an old level of 12 with the new level still at its default of 0. A bare subtraction gives -12, which makes no sense on a result screen. The question is how far the card rose, and 0 is the honest answer there.

For the master I let IsLevelUp decide first. The builder copies it straight from the proto, so it is the sender's own statement, and a false flag should not be overruled by level numbers that happen to differ. When the flag is true I still require the new level to exceed the old one. The consequence is that a true flag with equal levels reports a gain of 0, and the overall check does not count it as a level-up either. Anyone who wants the raw flag can still read the field.

Take a result where the master is flagged and goes from 4 to 6, one card stays at 10 while gaining experience, and another goes from 7 to 8. Today a caller sees two card records and must compare the levels of each to learn that only one card rose. With the new methods the master reports 2, the first card 0 and the second 1, the filtered list holds just the second card, and the result as a whole says yes.

Now take a result where the master is not flagged and LevelUpCards was never assigned. Today, reaching for the card list through that field throws. The new check on the result skips the master because its gain is 0, sees that there is no card record, and returns false. The same holds when LevelUpMaster itself is null, since that is tested before it is used.

The filtered card list is a fresh list each time, in the same order as Cards, holding the same record objects. Callers can sort or trim it without disturbing the message. It costs a small allocation per call, which is fine for something asked around once per battle. The overall check reuses that list and does not repeat the comparison, so the two can't disagree about which cards count.

Tests should pin the boundaries: equal levels give 0, a lower new level gives 0, and a rise of several levels gives the full difference. The master needs a case with the flag off but differing levels, and one with the flag on and equal levels. The result needs both records null, only the master rising, only a card rising, and card records present with none risen. No field changes name, type or default, so existing code that fills or reads these messages compiles and behaves as before. The header comment should mention the new answers too, since it is where a reader learns what these records offer.

@@ -2,7 +2,9 @@
  * Messages for PvE battles. C_PveBattleRequest reports a block's outcome with both sides' current
  * HPs, an action list, energy and check data. C_PveBattleResult answers with the winner,
  * experience gains, energy, drop and catch info, and level-up records for cards and the master.
- * C_CardLevelUp and C_MasterLevelUp each pair old and new level and experience values.
+ * C_CardLevelUp and C_MasterLevelUp each pair old and new level and experience values, and
+ * report how many levels were gained. C_CardsLevelUp picks out the cards that really rose, and
+ * C_PveBattleResult tells whether the battle brought any level-up at all.
  */
 using System.Collections.Generic;
 
@@ -94,6 +96,20 @@
     public C_CardsLevelUp                      LevelUpCards;
 
     public C_MasterLevelUp                     LevelUpMaster;
+
+    /// <summary>
+    /// True when the master or at least one card ended the battle on a higher level.
+    /// Level-up records that were never assigned count as no level-up.
+    /// </summary>
+    public bool HasLevelUp()
+    {
+        if (LevelUpMaster != null && LevelUpMaster.GetLevelsGained() > 0)
+        {
+            return true;
+        }
+
+        return LevelUpCards != null && LevelUpCards.GetLeveledCards().Count > 0;
+    }
 }
 
 public class C_CardLevelUp
@@ -108,6 +124,14 @@
     public int NewLevel;
     public double OldExp;
     public double NewExp;
+
+    /// <summary>
+    /// How many levels the card rose; 0 when it only gained experience, never negative.
+    /// </summary>
+    public int GetLevelsGained()
+    {
+        return NewLevel > OldLevel ? NewLevel - OldLevel : 0;
+    }
 }
 
 public class C_CardsLevelUp
@@ -118,6 +142,23 @@
     }
 
     public List<C_CardLevelUp>                    Cards;
+
+    /// <summary>
+    /// The records whose level really rose, in the order of Cards. Always a new list.
+    /// </summary>
+    public List<C_CardLevelUp> GetLeveledCards()
+    {
+        List<C_CardLevelUp> leveled = new List<C_CardLevelUp>();
+        foreach (C_CardLevelUp card in Cards)
+        {
+            if (card.GetLevelsGained() > 0)
+            {
+                leveled.Add(card);
+            }
+        }
+
+        return leveled;
+    }
 }
 
 public class C_MasterLevelUp
@@ -142,4 +183,18 @@
     public double                                  NewExp;
 
     public double                              increaseExp;
+
+    /// <summary>
+    /// How many levels the master rose, never negative. While IsLevelUp is false the answer is 0,
+    /// whatever the level fields hold.
+    /// </summary>
+    public int GetLevelsGained()
+    {
+        if (!IsLevelUp || NewLevel <= OldLevel)
+        {
+            return 0;
+        }
+
+        return NewLevel - OldLevel;
+    }
 };
